Code that opens a structured storage file gets an IStorage back and can do nothing with it: the interface declares no methods, and the STGM type for access modes has no named values, so modes have to be cast from raw numbers. Please make the storage object usable from managed code: its streams and child storages should be reachable, its elements listable, movable and removable, changes committable or revertible, and its statistics readable, with readable names for the common access, sharing, move and commit options. Existing declarations and their callers must keep working unchanged.

The IStorage declaration has the right IID and interface type, but its body is empty. A caller that receives one holds a live COM object on which the compiler accepts no storage call at all. STGM is in the same state: it is marked as flags over int, yet has no members, so the only way to express a mode is a cast such as (STGM)0x20. Neither is wrong as a declaration, but together they let a program open a file and then stop.

The surrounding types already assume more. The summary on CustomSTATSTG says that IEnumSTATSTG.Next fills it in, yet nothing on IStorage hands out such an enumerator. Elsewhere in the program, a native open call returns its result through an out IStorage parameter, and a stream reader calls Seek with STREAM_SEEK_CUR cast to int. So there is one end that opens storages and another that reads streams, and IStorage is the natural link between them.

With an IUnknown-based COM interface I cannot pick just the convenient methods. The runtime maps each declared method to a vtable slot by its position, so declaring OpenStream alone would call the slot that belongs to CreateStream. Every method up to the last one wanted has to be present and in order. Since Stat is worth having and sits last, I declare the full set from CreateStream to Stat, with a short comment saying that the order is binding.

The alternative is to have callers redeclare a private interface with the same IID and cast to it. That would leave two managed types for one COM interface, and whoever holds the result of the open call would have to know about both. Filling in the existing type keeps its name, IID and accessibility, so an out IStorage parameter compiles as it does now. The one thing this could disturb is a managed class that implements IStorage, because it would suddenly owe fifteen methods. That is unlikely for a type meant for an object coming from native code, but a search for implementers is a cheap check.

Marshalling needs care in a few places. Strings on COM interfaces default to BSTR, while storage names are plain wide strings, so each name carries LPWStr explicitly. Methods whose last native argument is an interface pointer return it as the managed result, which means that a failing HRESULT arrives as an exception and not as a null reference. The exclusion name block is an IntPtr, because callers nearly always pass IntPtr.Zero and its native shape has no direct managed equivalent. The exclusion IIDs in CopyTo are an ordinary Guid array, with null and a count of 0 meaning that nothing is excluded.

SetElementTimes deserves its own decision. Each of its three times may be a null pointer, meaning that this time stays as it is. A ref FILETIME could not express that, and an IntPtr would force manual allocation. A FILETIME array marshalled as LPArray gives the callee a pointer to the first element, or null, so a caller passes a one-element array for a time to set and null for the others. A comment states this, since the array type alone would suggest several values.

For STGM I give names to the basic access modes, the four sharing modes, create and transacted, using the prefixed naming that STGTY and STREAM_SEEK follow. The sharing values are not independent bits: STGM_SHARE_DENY_READ is 0x30, which is exactly STGM_SHARE_EXCLUSIVE (0x10) together with STGM_SHARE_DENY_WRITE (0x20). Someone combining two of them would silently get a third, so the enum says that only one may be chosen. Less common bits can still be cast in, as today, because the underlying type stays int.

As a concrete case, take opening a file for reading while denying writers. Today the mode has to be written (STGM)0x20; with the names it is STGM.STGM_READ | STGM.STGM_SHARE_DENY_WRITE, which is 0 | 0x20 and so the same 0x20 on the native side. To open a stream called "Contents" inside it, storage.OpenStream("Contents", IntPtr.Zero, STGM.STGM_READ | STGM.STGM_SHARE_EXCLUSIVE, 0) does not compile now because IStorage has no such member. Afterwards it passes mode 0x10 and returns an IStream.

MoveElementTo and Commit take options of their own, and bare integers there would repeat the problem that STGM has. STGMOVE distinguishes moving from copying, and STGC holds the commit flags, which do combine, hence its Flags attribute. Stat fills the same CustomSTATSTG record, so that summary has to mention it too; likewise the IStorage and STGM summaries, which speak only of StgOpenStorage, become too narrow once child storages and streams are opened through the interface.

A test should pin the slot order through behaviour, on a temporary compound file. Create a stream and a child storage, commit, enumerate and expect exactly those two names with STGTY_STREAM and STGTY_STORAGE, then rename one, destroy the other and enumerate again. Calling SetClass and reading clsid back through Stat covers the end of the vtable, where a missing or swapped slot would show. It is also worth asserting that SetElementTimes with two nulls changes only the given time.

@@ -28,24 +28,75 @@
     }
 
     /// <summary>
-    /// The COM structured storage object that StgOpenStorage opens.
+    /// The COM structured storage object: the root that StgOpenStorage opens,
+    /// or a child storage created or opened through its parent.
     /// </summary>
     [ComImport, Guid("0000000b-0000-0000-C000-000000000046"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStorage
     {
+        // The methods must stay in vtable order.
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IStream CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, uint reserved1, uint reserved2);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IStream OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, STGM grfMode, uint reserved2);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IStorage CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, STGM grfMode, uint reserved1, uint reserved2);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IStorage OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgPriority, STGM grfMode, IntPtr snbExclude, uint reserved);
+
+        void CopyTo(uint ciidExclude, [MarshalAs(UnmanagedType.LPArray), In] Guid[] rgiidExclude, IntPtr snbExclude, IStorage pstgDest);
+
+        void MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, STGMOVE grfFlags);
+
+        void Commit(STGC grfCommitFlags);
+
+        void Revert();
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEnumSTATSTG EnumElements(uint reserved1, IntPtr reserved2, uint reserved3);
+
+        void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
+
+        void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
+
+        // Each time is a one-element array, or null to leave that time as it is.
+        void SetElementTimes(
+            [MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
+            [MarshalAs(UnmanagedType.LPArray), In] FILETIME[] pctime,
+            [MarshalAs(UnmanagedType.LPArray), In] FILETIME[] patime,
+            [MarshalAs(UnmanagedType.LPArray), In] FILETIME[] pmtime);
+
+        void SetClass([In] ref Guid clsid);
+
+        void SetStateBits(uint grfStateBits, uint grfMask);
+
+        void Stat(out CustomSTATSTG pstatstg, STATFLAG grfStatFlag);
     }
 
     /// <summary>
-    /// Access and sharing flags of StgOpenStorage.
+    /// Access, sharing and creation flags of StgOpenStorage and the IStorage methods.
+    /// Choose only one STGM_SHARE value; they are not independent bits.
     /// </summary>
     [Flags]
     public enum STGM : int
     {
+        STGM_READ = 0x0,
+        STGM_WRITE = 0x1,
+        STGM_READWRITE = 0x2,
+        STGM_SHARE_EXCLUSIVE = 0x10,
+        STGM_SHARE_DENY_WRITE = 0x20,
+        STGM_SHARE_DENY_READ = 0x30,
+        STGM_SHARE_DENY_NONE = 0x40,
+        STGM_CREATE = 0x1000,
+        STGM_TRANSACTED = 0x10000
     }
 
     /// <summary>
-    /// STATSTG with the element name as a string, as IEnumSTATSTG.Next fills it in.
+    /// STATSTG with the element name as a string, as IEnumSTATSTG.Next and IStorage.Stat fill it in.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CustomSTATSTG
@@ -76,6 +127,16 @@
     }
 
     /// <summary>
+    /// Whether IStorage.MoveElementTo moves or copies the element.
+    /// </summary>
+    public enum STGMOVE : uint
+    {
+        STGMOVE_MOVE = 0,
+        STGMOVE_COPY = 1,
+        STGMOVE_SHALLOWCOPY = 2
+    }
+
+    /// <summary>
     /// Origins for IStream.Seek: start, current position or end.
     /// </summary>
     public enum STREAM_SEEK : int
@@ -83,6 +144,19 @@
         STREAM_SEEK_SET = 0,
         STREAM_SEEK_CUR = 1,
         STREAM_SEEK_END = 2
+    }
+
+    /// <summary>
+    /// Flags of IStorage.Commit.
+    /// </summary>
+    [Flags]
+    public enum STGC : uint
+    {
+        STGC_DEFAULT = 0,
+        STGC_OVERWRITE = 1,
+        STGC_ONLYIFCURRENT = 2,
+        STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE = 4,
+        STGC_CONSOLIDATE = 8
     }
 
     /// <summary>
